The render button in the drawing scene's top menu calls SaveCC(false) directly and skips the order lock that Save applies. A design that is already confirmed or sent can still be rendered and written through it. Render should be refused in the same cases and with the same messages as Save.

Today the "DoRender" child button's handler goes straight to VirtualCCHelper.ccCenterView.SaveCC(false). DoSave first runs its order checks, which only apply when JsonFileName is set, the user is not a factory user and DrawType is not 1. If no order item matches CurrentSolutionID, DoSave sends a message and returns. If the design's guid is in MapsList and also in ConfirmMapsList or SendMapsList, it sends "已发送窗型 无法修改" and returns. None of this happens for render, so the lock is easy to get around. The header comment even names this gap.

I don't want to copy those checks into the render handler, because two copies would drift apart. Pulling the checks out into their own method would move about twenty lines. A smaller change is to let DoSave take an optional renderOnly flag. The checks stay exactly where they are. Besides the thumbnail deletion, the end differs: with renderOnly, DoSave calls SaveCC(false) and returns instead of dispatching saveSignal. The default is false, so the Save button's existing DoSave() call keeps its behaviour, and the mediator's saveSignal and InfoSignal listeners still receive exactly what they do now. Render never raises saveSignal.

The stale-thumbnail deletion belongs to Save, so I guard it with !renderOnly. A render leaves the file at MainSceneUseSuoLuoTuPath + JsonFileName + ".png" in place, as it does today. The header comment and the DoSave summary have to describe the new path for render.

For example, take a JsonFileName of "W1" whose guid is in MapsList and SendMapsList. Today a render click calls SaveCC(false). Under the new lines, InfoSignal carries "已发送窗型 无法修改" and SaveCC is not called. The same holds for the empty-order case, which sends the message with the ID. A map with JsonFileName null, a factory user or DrawType 1 still gets SaveCC(false) with no message. A test should pin down both of these outcomes, and check that a render never dispatches saveSignal.

@@ -1,8 +1,9 @@
 /*
  * Top menu of the drawing scene. Save runs DoSave, which applies the order lock and deletes a
  * stale thumbnail before raising saveSignal. Return opens a confirmation dialog and loads another
- * scene. The "DoRender" child button calls SaveCC(false) on VirtualCCHelper.ccCenterView directly,
- * without DoSave's checks. Messages for the user go out as strings on InfoSignal. Init must run
+ * scene. The "DoRender" child button runs DoSave(true), which applies the same order lock and then
+ * calls SaveCC(false) on VirtualCCHelper.ccCenterView instead of raising saveSignal. Messages for
+ * the user go out as strings on InfoSignal. Init must run
  * first, because it loads the dialog prefab and subscribes the buttons.
  */
 using System;
@@ -45,16 +46,17 @@
             // The button is looked up by the child name "DoRender" under this object.
             this.gameObject.transform.Find("DoRender").GetComponent<Button>().OnClickAsObservable().Subscribe(_ =>
             {
-                VirtualCCHelper.ccCenterView.SaveCC(false);
+                DoSave(true);
             });
         }
 
         /// <summary>
         /// A map of no order (no JsonFileName, a factory map, a library map) is not checked, so the
         /// save signal fires at once. A save is refused only when the design's guid is in MapsList
-        /// and also in ConfirmMapsList or SendMapsList.
+        /// and also in ConfirmMapsList or SendMapsList. With renderOnly set, the same checks apply,
+        /// the stale thumbnail is kept, and SaveCC(false) runs in place of the save signal.
         /// </summary>
-        void DoSave()
+        void DoSave(bool renderOnly = false)
         {
             if(VirtualCCHelper.JsonFileName != null && !VirtualCCHelper.IsFactoryUser && VirtualCCHelper.DrawType != 1)
             {
@@ -83,7 +85,8 @@
                 // example, a JsonFileName of "W1" gives MainSceneUseSuoLuoTuPath + "W1.png".
                 string ConfirmPicPath = VirtualCCHelper.MainSceneUseSuoLuoTuPath + VirtualCCHelper.JsonFileName + ".png";
                 // 判断本地是否存在对应的缩略图 若存在则删除重新生成
-                if (VirtualCCHelper.JudgeFileExist_Local(ConfirmPicPath) == true)
+                // Only a real save removes it; a render leaves the file in place.
+                if (!renderOnly && VirtualCCHelper.JudgeFileExist_Local(ConfirmPicPath) == true)
                 {
                     System.IO.File.Delete(ConfirmPicPath);
                 }
@@ -91,6 +94,11 @@
 
 
             // Reached both by maps that skip the checks and by maps that pass them.
+            if (renderOnly)
+            {
+                VirtualCCHelper.ccCenterView.SaveCC(false);
+                return;
+            }
             saveSignal.Dispatch();
         }
 
